When a new variant's barcode is already taken, the error always says another product is using it, even when the barcode sits on the very product being edited. That sends the user searching other products for nothing. The message should say the barcode is on this product, naming the variant when one holds it. The error code, conflict status and other-product wording should stay as they are.

The barcode check in InsertAsync counts live rows in product_barcodes that match the tenant and the barcode. Nothing in that WHERE clause mentions a product, so rows of the product being extended count just like rows of any other. Whenever the count is not zero, the thrown message claims the barcode is used in another product ("başka bir üründe"). The rejection is right, but the explanation is a guess: a bare count cannot tell whose row matched. The text does reach people, because the HTTP endpoint returns ex.Message in its response and the command support code passes it into its failed outcome.

Excluding the current product from the lookup would be the wrong cure, since it would let the same barcode be written twice on one product. The check has to stay tenant-wide, and only the description has to improve. So I read the holder's product_id instead of a count, and left join product_variants to pick up the colour and size of the variant that carries the barcode. Format already turns a colour and size into the label used in error messages, so I reuse it. Choosing the sentence goes into a small private helper beside Format, which keeps the loop readable.

Take barcode 8690001 on the live Kırmızı/M variant of product P1, and a request adding another variant to P1 with that same barcode. Today the count is 1 and the user reads "8690001 barkodu zaten başka bir üründe kullanılıyor.", which is false. With the new lookup the holder is P1 with Kırmızı and M, and the message becomes "8690001 barkodu bu ürünün Kırmızı/M varyantında zaten kullanılıyor." If the request targets P2 instead, the holder differs from the target and the sentence is exactly the present one.

The join must be a left join. A barcode can probably belong to a product without any variant, and an inner join would drop that row and let the clash through. The join also ignores deleted variants, so a live barcode row left on a deleted variant is still a clash, but the message does not point at something the user probably can no longer find. In both cases colour and size come back null, the label is empty, and the message says only that the barcode is already used in this product. If several live rows ever matched, the first one returned would be described; the rejection itself would not depend on which.

BARCODE_ALREADY_EXISTS and the true conflict flag do not change, so callers branching on them see no difference; only the text for a same-product clash does. It is still one query per barcode, and the check still comes before any row is written. Tests should pin four holders: another product, a live variant of this product, this product with no variant, and a deleted variant of this product. Each should assert the code and the flag along with the message, and a free barcode should still be accepted.

@@ -173,14 +173,22 @@
         CancellationToken ct)
     {
         // All barcode checks run before any insert, so a clash throws before this method writes a
-        // row. The lookup spans every product of the tenant and ignores deleted barcodes.
+        // row. The lookup spans every product of the tenant, including this one, and ignores
+        // deleted barcodes.
         foreach (var barcode in toCreate.SelectMany(l => l.Barcodes))
         {
-            if (await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                "SELECT COUNT(*) FROM product_barcodes WHERE tenant_id=@TenantId AND barcode=@Barcode AND deleted_at IS NULL",
-                new { TenantId = tenantId, Barcode = barcode }, tx, cancellationToken: ct)) != 0)
-                throw new ProductVariantWriteException(
-                    "BARCODE_ALREADY_EXISTS", $"{barcode} barkodu zaten başka bir üründe kullanılıyor.", true);
+            // Color and Size are null when the barcode has no variant or its variant is deleted.
+            var holders = (await conn.QueryAsync<(string ProductId, string? Color, string? Size)>(new CommandDefinition(
+                """
+                SELECT b.product_id AS ProductId, v.color AS Color, v.size AS Size FROM product_barcodes b
+                LEFT JOIN product_variants v ON v.id=b.variant_id AND v.tenant_id=b.tenant_id AND v.deleted_at IS NULL
+                WHERE b.tenant_id=@TenantId AND b.barcode=@Barcode AND b.deleted_at IS NULL
+                """,
+                new { TenantId = tenantId, Barcode = barcode }, tx, cancellationToken: ct))).ToList();
+            if (holders.Count != 0)
+                throw new ProductVariantWriteException(
+                    "BARCODE_ALREADY_EXISTS",
+                    BarcodeInUseMessage(barcode, productId, holders[0].ProductId, holders[0].Color, holders[0].Size), true);
         }
 
         // Lines without a SKU are filtered out. Within-request SKU duplicates were already
@@ -254,6 +262,22 @@
     /// </summary>
     internal static string Format(string color, string size)
         => color.Length == 0 ? size : size.Length == 0 ? color : color + "/" + size;
+
+    /// <summary>
+    /// Describes where a clashing barcode is in use: on another product, on a variant of this
+    /// product, or on this product without a live variant.
+    /// </summary>
+    private static string BarcodeInUseMessage(
+        string barcode, string productId, string holderProductId, string? color, string? size)
+    {
+        if (holderProductId != productId)
+            return $"{barcode} barkodu zaten başka bir üründe kullanılıyor.";
+
+        var label = Format(color ?? string.Empty, size ?? string.Empty);
+        return label.Length == 0
+            ? $"{barcode} barkodu bu üründe zaten kullanılıyor."
+            : $"{barcode} barkodu bu ürünün {label} varyantında zaten kullanılıyor.";
+    }
 }
 
 /// <summary>
